The entry in the code edit row always opens with whatever keyboard the entry control comes with, and the code that sets up the row cannot choose another. Someone typing a digits-only code has to switch keyboards by hand every time. Let the keyboard be chosen per row template or per bound item, with rows that choose nothing behaving exactly as they do today.

The constructor creates the entry as a Controls.EEntry with only IsVisible set to false, and keeps it in a private field. Nothing there touches its keyboard, so the row uses whatever EEntry starts with. As the field is private, a page or template that knows its codes are all digits has no way to say so. That is awkward for a cell whose whole purpose is entering codes, because the right keyboard depends on the kind of code and not on the cell.

I want this as a bindable property on the cell, not a plain constructor argument. The barcode item template is built with new DataTemplate(typeof(CodeEditViewCell)), which needs the parameterless constructor, so an argument could not reach the cell that way. A bindable property can be set on the template with SetValue or bound to something on the item with SetBinding, and the existing template line keeps compiling and working unchanged. I also considered picking a keyboard inside the cell for barcode rows, but that would change existing rows and guess at the contents: a barcode can hold letters as well as digits. The caller knows, so the caller should decide.

The default has to mean "leave it alone". I use null for that, not Keyboard.Default, because EEntry may set a keyboard of its own and I do not want to override it. The property-changed callback does not run while the value stays at null, so an untouched row never has its keyboard assigned. A bound value can also go back to null later, for instance when a recycled cell gets an item without a preference. For that case I remember the keyboard the entry had right after construction and restore it; otherwise the previous item's keyboard would linger.

Take a template that sets EntryKeyboard to Keyboard.Numeric. At present there is no such property, and the entry keeps its starting keyboard, say Keyboard.Default. With the property in place, the callback assigns Keyboard.Numeric to the entry. If the value then becomes null, the fallback gives Keyboard.Default again. A template that sets nothing ends with Keyboard.Default in both situations. One caveat deserves a comment on the property: on some platforms a numeric keyboard may also restrict which characters the entry accepts, so it should only be chosen where every code fits it. That includes codes put into the entry by scanning, not just typed ones.

A test should pin down three things: a fresh cell leaves the entry with the same keyboard a new EEntry has, setting a keyboard reaches the entry, and clearing it to null restores the starting one. It should also create the cell through a DataTemplate with the value set, since that is how the cell is really built. The entry is private, so the test probably has to find it by walking the cell's View.

@@ -24,6 +24,25 @@
         Controls.EStackLayout _editLayout;
         Controls.ELabel _detailLabel;
 
+        // The keyboard the entry was created with, used whenever EntryKeyboard is null.
+        readonly Keyboard _initialKeyboard;
+
+        public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(
+            nameof(EntryKeyboard),
+            typeof(Keyboard),
+            typeof(CodeEditViewCell),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CodeEditViewCell)bindable).ApplyEntryKeyboard());
+
+        // The keyboard to open for the entry; null keeps the entry's own. Some platforms may also
+        // limit the accepted characters to the keyboard's, so choose one that fits every code the
+        // row can hold, scanned codes included.
+        public Keyboard EntryKeyboard
+        {
+            get => (Keyboard)GetValue(EntryKeyboardProperty);
+            set => SetValue(EntryKeyboardProperty, value);
+        }
+
         public ViewModels.CodeEditViewCellModel ViewModel => BindingContext as ViewModels.CodeEditViewCellModel;
 
         public CodeEditViewCell()
@@ -31,6 +50,7 @@
             // Starts hidden; it is only shown by OnEditEntryFocused, so the label is what the user
             // sees by default.
             _editEntry = new Controls.EEntry { IsVisible = false };
+            _initialKeyboard = _editEntry.Keyboard;
 
             var label = new Controls.ELabel(false, false);
 
@@ -149,6 +169,13 @@
             }
         }
 
+        void ApplyEntryKeyboard()
+        {
+            // Falling back to the initial keyboard keeps a reused cell from holding on to the
+            // choice made for an earlier item.
+            _editEntry.Keyboard = EntryKeyboard ?? _initialKeyboard;
+        }
+
         void OnShouldFocusEntry(object s, object e)
         {
             // This focuses the entry even while it is hidden, and the Focused handler below
